An SoE init command in the mailbox model can be marked as disabled, so it stays in the written configuration but is flagged as switched off. AoE, CoE and EoE init commands have no such option, so the only way to switch one off is to drop it and lose its comment, timeout and data. Give those three the same Disabled option, written the same way as for SoE, with unchanged output when it is not set. It should also be possible to go through all init commands of a mailbox regardless of protocol, so a tool can switch them off without protocol-specific code.

The need shows when I put the mailbox init command classes next to each other. EcEniSoeInitCommand has a Disabled property, and its summary places Disabled last among the children, after Data. EcEniAoeInitCommand, EcEniCoeInitCommand and EcEniEoeInitCommand start with the same Fixed property but have no counterpart. Their GenerateXml methods write Data when it is set and then close the element, so nothing in the output can say that the command is switched off.

That leaves somebody who wants to turn off one CoE command with a poor choice: take it out of the model. The comment, timeout and data go with it, and whoever reads the configuration later has no sign that a command was ever there. For SoE the command can stay in place and carry a flag. I see no reason in this model for the other three protocols to be treated differently.

The first half of the change is therefore plain: a bool Disabled on each of the three classes, and a Disabled element holding "1" when it is true. I put the element after Data and before the end of InitCmd, because that is the position the SoE summary gives. A different position per protocol would only make the output harder to read and to check.

I keep the property a plain bool rather than a nullable one. There are only two states worth expressing, and SoE already models them with a bool. False means no element at all, not an element holding "0". That matters for existing output: a command whose Disabled is never touched has the default false and writes exactly the elements it writes now.

Take a CoE command with SubIndex 0, Data of one byte 0x01 and nothing else of interest. Under the present lines the tail of its InitCmd is SubIndex with "0", then Data, then the closing tag, and no property value can change that to say the command is off. Under the new lines the tail is identical while Disabled is false. With Disabled set to true, a Disabled element with "1" appears between Data and the closing tag.

The Data test and the Disabled test are separate on purpose. An AoE or EoE command with Data null writes no Data element, but it still has to be able to carry the flag. Nesting the new test inside the Data block would lose the flag silently for such a command, so it comes after that block as a statement of its own.

The second half is about reaching the commands. Once all four kinds have the flag, the natural use is to switch off several at once, perhaps everything that is not Fixed. Without help a caller has to know each protocol object, check it for null, find its list under its own name and repeat the loop four times. The knowledge of which protocols hold init commands belongs in EcEniMailbox, which owns those objects.

The four command classes share no type today, so such a walk needs one. I choose a small interface, IEcEniMailboxInitCommand, over a common base class. A base class would mean moving the shared properties out of all four classes and touching far more of the file for no gain in output. The interface only names what the classes already offer, plus Disabled where it was missing, so each class only gains it in its declaration.

I limit the interface to Fixed, Transition, Comment and Disabled. Those are what somebody needs in order to decide whether a command should be switched off and then to do it. Fixed and Transition are read-only through the interface, since replacing them is not part of this job, while Disabled can be set. The concrete properties keep their public setters, which an interface with only a getter allows.

GetInitCommands returns the command objects themselves, not copies, in the order CoE, SoE, AoE, EoE. Setting Disabled on an item therefore takes effect in the next GenerateXml call without storing anything back. I considered a method that disables everything in one go instead, but it would need parameters for each selection rule, and a command can list more than one transition, so a built-in rule by transition would be a guess. A sequence leaves the choice to the caller.

As an example, a mailbox whose Coe holds two commands and whose Eoe holds one, with Soe and Aoe null, gives three items: the two CoE commands in list order, then the EoE command. If the caller sets Disabled on all three, each InitCmd ends with Disabled "1". A mailbox with none of the four objects gives an empty sequence rather than null, so the caller's foreach needs no guard.

The method is an iterator, so it reads the lists while the caller walks them. Changing Disabled during the walk is safe because it does not alter any list. Adding or removing commands during the walk makes the list enumerator throw, as with any foreach over a List, and a caller who wants that should copy the sequence first. A protocol object whose list has been set to null is skipped.

Existing callers should not notice anything. The generator creates mailbox.Coe and fills commands property by property, for example CompleteAccess, Ccs and Comment, and those assignments compile and behave as before. Whether the generator should later carry a switched-off state from its own source model is a separate question. It also still has to be checked that the tools reading the configuration honour Disabled for AoE, CoE and EoE as they probably do for SoE. The AoE and EoE summaries list the child order, so they have to mention Disabled too or they become wrong.

A test should pin down, for each of the three classes, that false writes no Disabled element and that true writes one with "1" as the last child, both with Data set and with Data null. For the mailbox it should check the order across all four protocols, the empty sequence when no protocol is assigned, and that setting Disabled through the interface shows up in the written XML. An SoE command in the same walk covers the one class whose property already existed.

@@ -372,6 +372,72 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region GetInitCommands
+
+        /// <summary>
+        /// Walks the init commands of all protocols in the order their sections are written: CoE,
+        /// SoE, AoE, EoE. FoE and VoE hold no init commands. A protocol that is not assigned, or
+        /// whose list is null, is skipped. The items are the command objects themselves, so setting
+        /// Disabled on one of them takes effect in the next GenerateXml call. The lists must not be
+        /// changed during the walk.
+        /// </summary>
+        public IEnumerable<IEcEniMailboxInitCommand> GetInitCommands()
+        {
+            if (Coe != null && Coe.CoeInitCommands != null)
+            {
+                foreach (EcEniCoeInitCommand cmd in Coe.CoeInitCommands)
+                {
+                    yield return cmd;
+                }
+            }
+            if (Soe != null && Soe.SoEInitCommands != null)
+            {
+                foreach (EcEniSoeInitCommand cmd in Soe.SoEInitCommands)
+                {
+                    yield return cmd;
+                }
+            }
+            if (Aoe != null && Aoe.AoeInitCommands != null)
+            {
+                foreach (EcEniAoeInitCommand cmd in Aoe.AoeInitCommands)
+                {
+                    yield return cmd;
+                }
+            }
+            if (Eoe != null && Eoe.EoeInitCommands != null)
+            {
+                foreach (EcEniEoeInitCommand cmd in Eoe.EoeInitCommands)
+                {
+                    yield return cmd;
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The part that the AoE, CoE, EoE and SoE init commands have in common. It lets a caller select
+    /// commands and switch them off without knowing the protocol they belong to.
+    /// </summary>
+    public interface IEcEniMailboxInitCommand
+    {
+        #region Properties
+
+        bool Fixed { get; }
+        /// <summary>
+        /// May be null if the command was created without transitions.
+        /// </summary>
+        List<EcEniTransitionType> Transition { get; }
+        string Comment { get; }
+        /// <summary>
+        /// A disabled command is still written, but its InitCmd element ends with a Disabled
+        /// element that holds "1".
+        /// </summary>
+        bool Disabled { get; set; }
+
+        #endregion
     }
 
     /// <summary>
@@ -502,13 +568,18 @@
     }
 
     /// <summary>
-    /// One AoE init command. The children are written as Transition, Comment, Timeout, then Data.
-    /// </summary>
-    public class EcEniAoeInitCommand
+    /// One AoE init command. The children are written as Transition, Comment, Timeout, Data, then
+    /// Disabled.
+    /// </summary>
+    public class EcEniAoeInitCommand : IEcEniMailboxInitCommand
     {
         #region Properties
 
         public bool Fixed { get; set; }
+        /// <summary>
+        /// True writes a Disabled element that holds "1". False, the default, writes no element.
+        /// </summary>
+        public bool Disabled { get; set; }
         public List<EcEniTransitionType> Transition { get; set; }
         public byte[] Data { get; set; }
         public string Comment { get; set; }
@@ -542,6 +613,11 @@
             {
                 writer.WriteElementString("Data", EcXmlUtility.ToHexBinary(Data));
             }
+            // Independent of Data, so a command without data can be disabled as well.
+            if (Disabled)
+            {
+                writer.WriteElementString("Disabled", "1");
+            }
             writer.WriteEndElement();
         }
         #endregion
@@ -596,11 +672,15 @@
     /// <summary>
     /// Unlike the other init command classes here, a null Transition is tolerated.
     /// </summary>
-    public class EcEniCoeInitCommand
+    public class EcEniCoeInitCommand : IEcEniMailboxInitCommand
     {
         #region Properties
 
         public bool Fixed { get; set; }
+        /// <summary>
+        /// True writes a Disabled element that holds "1". False, the default, writes no element.
+        /// </summary>
+        public bool Disabled { get; set; }
         public bool CompleteAccess { get; set; }
         public UInt32 Ccs { get; set; }
         public List<EcEniTransitionType> Transition { get; set; }
@@ -644,6 +724,11 @@
             {
                 writer.WriteElementString("Data", EcXmlUtility.ToHexBinary(Data));
             }
+            // Independent of Data, so a command without data can be disabled as well.
+            if (Disabled)
+            {
+                writer.WriteElementString("Disabled", "1");
+            }
             writer.WriteEndElement();
         }
 
@@ -765,12 +850,16 @@
 
     /// <summary>
     /// Transition must be non-null, because GenerateXml enumerates it without a check. Children are
-    /// written as Transition, Comment, Timeout, then Data.
-    /// </summary>
-    public class EcEniEoeInitCommand
+    /// written as Transition, Comment, Timeout, Data, then Disabled.
+    /// </summary>
+    public class EcEniEoeInitCommand : IEcEniMailboxInitCommand
     {
         #region Properties
         public bool Fixed { get; set; }
+        /// <summary>
+        /// True writes a Disabled element that holds "1". False, the default, writes no element.
+        /// </summary>
+        public bool Disabled { get; set; }
         public List<EcEniTransitionType> Transition { get; set; }
         public EEniEoeFrameType EniEoeFrameType { get; set; }
         public byte[] Data { get; set; }
@@ -801,6 +890,11 @@
             {
                 writer.WriteElementString("Data", EcXmlUtility.ToHexBinary(Data));
             }
+            // Independent of Data, so a command without data can be disabled as well.
+            if (Disabled)
+            {
+                writer.WriteElementString("Disabled", "1");
+            }
             writer.WriteEndElement();
         }
 
@@ -870,11 +964,14 @@
     /// The children are written as Transition, Comment, Timeout, OpCode, DriveNo, IDN, Elements,
     /// Attribute, Data, then Disabled. Transition must be non-null.
     /// </summary>
-    public class EcEniSoeInitCommand
+    public class EcEniSoeInitCommand : IEcEniMailboxInitCommand
     {
         #region Properties 
         public bool Fixed { get; set; }
         public UInt32 Chn { get; set; }
+        /// <summary>
+        /// True writes a Disabled element that holds "1". False, the default, writes no element.
+        /// </summary>
         public bool Disabled { get; set; }
         public List<EcEniTransitionType> Transition { get; set; }
         public UInt32 Idn { get; set; }
